When the rotation axis is typed in rather than picked, the green axis line in the viewport does not follow it: editing the point or vector updates only the preview surface. Typed axes should show their line too, so users can see what they are revolving about.

The setters for RotationAxis and RotationPoint store the value, call RedrawPreview and raise the notification. Neither touches the green line, and the header comment says that line is removed and re-added only when the axis is picked or the active canvas changes. The combo handler, in turn, only swaps which inputs are shown. So anyone who types an axis gets a surface that moves while the line either stays on an earlier axis or is missing altogether.

I want the two setters to bring the line along, but only while the axis is typed. Calling RefreshAxisEntity from them unconditionally would be shorter, but the pick path probably goes through the RotationPoint setter and then refreshes the line itself, so each pick would draw it twice. A flag set in the combo handler avoids that. I prefer a plain bool to reading the combo box inside a setter, because a canvas change may reach the setter from a thread that does not own the control; that is an inference and still has to be checked.

Take point (0,0,0) with the vector changed from (1,0,0) to (0,0,1) while the combo index is 1. Today the setter redraws the surface and leaves the line as it was. With the flag true, the setter also refreshes the line, so it is drawn along (0,0,1). At index 0 the flag is false and the setters do just what they do now. Switching to typed input shows the current axis at once, before any edit; switching back leaves the line in place, since the same axis is still in use.

A half-entered value may be null or fail IsValid. In that case I take the line away instead of leaving a stale one or drawing from bad coordinates. A reset probably assigns defaults through these setters and clears the line afterwards, which should still end without a line. A test should pin down that a typed edit of either the point or the vector moves the line, that an invalid value removes it, and that index 0 adds no refresh from the setters. The header comment needs to mention the new case.

@@ -4,7 +4,8 @@
  * vector and returned as a translucent preview entity. The axis either comes from a line picked
  * with the axis pick tool (combo index 0) or is typed in through the point and vector inputs. A
  * green axis line on the viewport preview layer is removed and re-added whenever the axis is
- * picked or the active canvas changes. The setters for the axis, point, angles, Closed and
+ * picked, the active canvas changes, or the axis or point is set while the axis is typed in or
+ * typed input is selected. The setters for the axis, point, angles, Closed and
  * translation each call RedrawPreview, so the preview follows every edit.
  */
 using Insight.Common;
@@ -92,12 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the axis is typed in through the point and vector inputs instead of picked.
+        /// </summary>
+        bool axisTyped = false;
         public CanvasVector3D RotationAxis
         {
             get { return rotationAxis; }
             set
             {
                 rotationAxis = value;
+                RefreshTypedAxisEntity();
                 RedrawPreview();
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "RotationAxis");
             }
@@ -108,9 +114,21 @@
             set
             {
                 rotationPoint = value;
+                RefreshTypedAxisEntity();
                 RedrawPreview();
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "RotationPoint");
             }
+        }
+        void RefreshTypedAxisEntity()
+        {
+            // In pick mode the axis line is refreshed by the pick itself.
+            if (!axisTyped)
+                return;
+            // A half-entered axis has no line to show, so the old one is only taken away.
+            if (RotationAxis != null && RotationPoint != null && RotationAxis.IsValid() && RotationPoint.IsValid())
+                RefreshAxisEntity();
+            else
+                RemoveAxisEntity();
         }
 
         public double StartAngle
@@ -310,6 +328,9 @@
         }
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Switching to typed input shows the current axis at once, before any edit.
+            axisTyped = (sender as ComboBox).SelectedIndex != 0;
+            RefreshTypedAxisEntity();
             // Index 0 is pick mode: it shows the axis pick controls and hides the typed point and
             // vector inputs. Any other index does the reverse. The null checks let this handler
             // run before all named elements are assigned.
